Continuing a setlist listing to the next page is more work than it should be. A caller that has a SetlistPagedResponse has to build a new SetlistQuery by hand. It copies the limit, the ordering and the state filter, works out the next page number itself, and narrows the server's long page number to the query's int. That is easy to get wrong: an unchecked cast can wrap silently, and a shared state-filter array can be mutated by accident. The models should offer a ready way to get the follow-up query, or learn that there is no further page.

Today this file only describes shapes. PaginationInfo stores CurrentPage, Limit, Total, TotalPages and HasNextPage as received. Its own comment stresses that nothing derives one value from another. PagedResponse<T> pairs that with a Data list, and SetlistPagedResponse fixes the element type to SetlistSummary without adding anything. On the request side, SetlistQuery holds Page and Limit as int, plus OrdinamentoDecrescente and a Stato array. Its comment already points out the mismatch: values above int.MaxValue can be read back in PaginationInfo but cannot be sent in this query.

That mismatch is where the need comes from. Every caller that pages through setlists must do the same steps. It checks HasNextPage, takes CurrentPage, adds one, converts the long to an int, and carries over the rest of the previous query. None of that is hard, but each step can go wrong differently. The cast is the worst: a plain (int) conversion of a long in an unchecked context truncates, so a next page of 2147483648 becomes -2147483648 and is sent without complaint. Copying the Stato reference instead of the array leaves two queries sharing one filter, so changing one quietly changes the other.

I want the follow-up query to be something the models themselves can produce. I plan three small pieces. The first is on PaginationInfo: a computed NextPageNumber, nullable long. It gives CurrentPage plus one when HasNextPage is true and null otherwise. The second is on PagedResponse<T>: a HasNextPage convenience that is true only when Pagination is present and says so. The third is on SetlistQuery: a ForNextPage method that takes a PaginationInfo and returns a new query for the following page, or null when there is none. SetlistPagedResponse then gets a NextQuery method. It takes the query that produced the response and hands it to ForNextPage together with its own Pagination, so the common case is a single call on the response.

The computed members on PaginationInfo and PagedResponse<T> carry JsonIgnore. System.Text.Json serializes public read-only properties, so without the attribute every serialized PaginationInfo would grow a nextPageNumber key, and every page wrapper would grow a hasNextPage key. That would change the stored and wire shape, which I do not want. JsonIgnore comes from System.Text.Json.Serialization, which the file already imports for JsonPropertyName, so no new using directive is needed. Deserialization is unaffected either way, because a get-only property with no setter is not written by the serializer.

Next, the source of the page number. The obvious option is this query's own Page plus one, but I take it from the response's CurrentPage. The server reports the page it actually served. If a caller sent Page 0 and the server treated that as page 1, Page plus one would ask for page 1 again and repeat it, while CurrentPage plus one moves forward correctly. The same reasoning says to trust HasNextPage as sent and not compare CurrentPage against TotalPages. The PaginationInfo comment is explicit that the class keeps what it is given and derives nothing. I keep that promise and state in the new member's comment that TotalPages is not consulted.

The limit, by contrast, comes from this query and not from PaginationInfo.Limit. The goal is "the same query, one page further". If a caller left Limit at 0 to get the server's default, keeping 0 gets the same default on the next page. Swapping in the reported Limit would also mean another long-to-int narrowing with no benefit. OrdinamentoDecrescente is copied as is. Stato is cloned when it is not null, so the new query owns its own array and a null filter stays null rather than becoming an empty array. The existing comments on the request classes already note that null and empty serialize differently.

The narrowing itself uses checked((int)nextPage.Value). A page number that does not fit therefore throws OverflowException instead of wrapping. Returning null in that case would look exactly like "no next page" and hide the problem, so an exception is the honest result. One more extreme case: if CurrentPage were long.MaxValue with HasNextPage true, adding one in the default unchecked context wraps to long.MinValue. The checked cast still rejects that, so it ends in the same OverflowException rather than a bogus page.

On null inputs: ForNextPage cannot do anything meaningful without a PaginationInfo, so it throws ArgumentNullException for a null argument. NextQuery likewise rejects a null current query, because there is nothing to carry forward. A response whose Pagination is missing is different. The PagedResponse<T> comment already says Pagination may be null when the payload omits it, and a missing block is best read as "no further page known". So NextQuery returns null there, and the new HasNextPage reads false. That keeps the "null means stop" contract the same across all entry points.

A concrete case shows the difference. Take a query with Page 2, Limit 20, OrdinamentoDecrescente true and a Stato array holding one entry, and a response whose PaginationInfo has CurrentPage 2, Limit 20, Total 45, TotalPages 3 and HasNextPage true. Today the caller must assemble the next query by hand. With the new members, NextPageNumber is 3 and NextQuery returns a fresh SetlistQuery with Page 3, Limit 20, descending order true and its own one-element Stato array. On the following response, with CurrentPage 3 and HasNextPage false, NextPageNumber is null, HasNextPage on the wrapper is false, and NextQuery returns null, so a loop ends naturally.

A second case shows the overflow. Suppose CurrentPage is 2147483647, which is int.MaxValue, with HasNextPage true. NextPageNumber is 2147483648. A hand-written (int) cast would produce -2147483648 and send a negative page. ForNextPage throws OverflowException instead, so the limit in the SetlistQuery comment is now enforced where page numbers cross from long to int.

Other parts of the file stay as they are. No existing property changes name, type or JSON key. DatiPagamentoProventi, the setlist detail and summary classes and the request bodies are untouched. The original query is never modified by ForNextPage, because it builds a new object instead of changing Page in place. Callers that build SetlistQuery instances with object initializers today keep working unchanged.

Some comments need updating. The SetlistQuery summary gains a sentence saying that ForNextPage continues a listing and is where the int bound is enforced for page numbers. The PaginationInfo summary keeps its statement that nothing derives stored values, which is still true: NextPageNumber only reads CurrentPage and HasNextPage and stores nothing. I add a note that the next-page helpers read those two values as received.

Tests should pin down several things. A next query copies Limit and ordering and uses CurrentPage plus one, not Page plus one. Its Stato is a distinct array with equal contents, and a null Stato stays null. HasNextPage false gives null from NextPageNumber, ForNextPage and NextQuery. A missing Pagination gives false and null on the wrapper. A CurrentPage of int.MaxValue throws OverflowException. Serializing a PaginationInfo or a SetlistPagedResponse produces no nextPageNumber or hasNextPage key at the top level.

@@ -273,6 +273,20 @@
 /// </summary>
 public class SetlistPagedResponse : PagedResponse<SetlistSummary>
 {
+    /// <summary>
+    /// Builds the query for the page after this one from the query that produced it. Returns null
+    /// when Pagination is missing or reports no next page. See SetlistQuery.ForNextPage for how the
+    /// page number, limit, ordering and state filter are carried over.
+    /// </summary>
+    public SetlistQuery NextQuery(SetlistQuery current)
+    {
+        if (current == null)
+        {
+            throw new System.ArgumentNullException(nameof(current));
+        }
+        
+        return Pagination == null ? null : current.ForNextPage(Pagination);
+    }
 }
 
 /// <summary>
@@ -308,12 +322,20 @@
     public System.Collections.Generic.List<T> Data { get => _data; set => _data = value; }
     
     public PaginationInfo Pagination { get => _pagination; set => _pagination = value; }
+    
+    /// <summary>
+    /// True only when Pagination is present and reports HasNextPage. A missing Pagination reads as
+    /// no further page. JsonIgnore keeps this computed value out of the serialized shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasNextPage { get => _pagination != null && _pagination.HasNextPage; }
 }
 
 /// <summary>
 /// Values are stored exactly as received. Nothing derives TotalPages from Total and Limit, or
 /// HasNextPage from CurrentPage and TotalPages. For example, Total 45 with Limit 20 could arrive
-/// with any TotalPages, and this class keeps whatever is given.
+/// with any TotalPages, and this class keeps whatever is given. The next-page helpers read
+/// CurrentPage and HasNextPage as received and store nothing.
 /// </summary>
 public class PaginationInfo
 {
@@ -336,6 +358,13 @@
     public long TotalPages { get => _totalPages; set => _totalPages = value; }
     
     public bool HasNextPage { get => _hasNextPage; set => _hasNextPage = value; }
+    
+    /// <summary>
+    /// The page number that follows CurrentPage, or null when HasNextPage is false. TotalPages is
+    /// not consulted. JsonIgnore keeps this computed value out of the serialized shape.
+    /// </summary>
+    [JsonIgnore]
+    public long? NextPageNumber { get => _hasNextPage ? _currentPage + 1 : (long?)null; }
 }
 
 /// <summary>
@@ -425,7 +454,8 @@
 /// <summary>
 /// Page and Limit are int here, while PaginationInfo reports long. Values above int.MaxValue can
 /// therefore be read back from a response but not sent in this query. Both start at 0 and Stato
-/// starts null until set.
+/// starts null until set. ForNextPage continues a listing from a response's PaginationInfo and is
+/// where that int bound is enforced for page numbers.
 /// </summary>
 public class SetlistQuery
 {
@@ -444,6 +474,35 @@
     public bool OrdinamentoDecrescente { get => _ordinamentoDecrescente; set => _ordinamentoDecrescente = value; }
     
     public string[] Stato { get => _stato; set => _stato = value; }
+    
+    /// <summary>
+    /// Returns a new query for the page after the one described by pagination, keeping Limit,
+    /// OrdinamentoDecrescente and a copy of Stato from this query. The page number comes from the
+    /// response's CurrentPage rather than from Page, because the server reports the page it actually
+    /// served. Returns null when pagination reports no next page, and throws OverflowException when
+    /// the next page number does not fit in an int. This query is not changed.
+    /// </summary>
+    public SetlistQuery ForNextPage(PaginationInfo pagination)
+    {
+        if (pagination == null)
+        {
+            throw new System.ArgumentNullException(nameof(pagination));
+        }
+        
+        long? nextPage = pagination.NextPageNumber;
+        if (nextPage == null)
+        {
+            return null;
+        }
+        
+        return new SetlistQuery
+        {
+            Page = checked((int)nextPage.Value),
+            Limit = _limit,
+            OrdinamentoDecrescente = _ordinamentoDecrescente,
+            Stato = _stato == null ? null : (string[])_stato.Clone()
+        };
+    }
 }
 
 /// <summary>
